QryEaterySupplyDetail takes a page index and a page size, but its reply never says how many records match. A client cannot tell how many pages to ask for, cannot tell a page past the end from an empty result, and cannot notice that an unreadable row was left out. When the query reports records, the reply's Head should also carry TotalRecord, PageCount and RowCount after ErrMsg, RowCount being the rows the query returned for that page. PageCount is 0 when the page size is not positive. Replies without matching records, and refused calls, stay exactly as they are.

QryEaterySupplyDetail is a paged query whose reply says nothing about paging. PageIdx and NumPerPage go unchanged to qryEaterySupplyDetail, but the envelope puts only ErrCode and ErrMsg into the Head and the built rows into the Body. The query result already has a TotalRecord value, which the comment on the success test mentions, yet that number stops inside the method. A client that wants every supply record has to keep asking for pages until one comes back with nothing in it.

That stopping rule is weak because the -1 answer has more than one cause. Success is judged by the text in sbody, so a page on which every row fails to convert gets -1 even though the query reported records. A page past the end also leaves sbody empty. A client that stops at the first -1 can therefore miss later pages. There is a quieter gap as well: when only some rows fail, the reply looks like a normal page that happens to be short. The method's summary even claims that every row becomes an Item, which the comment about failing rows contradicts, so I correct that sentence too.

I want three numbers in the Head: the total the query reports, the number of pages at the requested size, and the number of rows the query returned for this page. The last one makes omissions visible without a separate counter, because a client compares it with the number of Item elements it received. Counting failures in the loop's exception handler would give the same information, but dt.Rows.Count is already available after the loop and needs no extra state. I leave the page index out of the reply, since the client has just sent it and I would have to check whether the query counts pages from zero or one.

Take 45 matching records with NumPerPage 20 and a full page of 20 rows. At present the Head ends straight after ErrMsg, and the client learns only that it got 20 items. With the new lines the same Head continues with TotalRecord 45, PageCount 3 and RowCount 20. If one of those rows has a SupplyTime that cannot be parsed, the Body holds 19 items both before and after, but RowCount 20 now gives the omission away. If the page lies past the end and the query still reports its total, the answer stays -1 but carries TotalRecord 45 and RowCount 0. Whether the query does report a total for such a page still has to be checked.

The page count needs care at the extremes. The usual rounding form, total plus size minus one divided by size, overflows when a client passes int.MaxValue to get everything at once, which is a likely trick here. Whole division plus one for a remainder avoids that: 45 records at int.MaxValue give 0 plus 1, so one page. A size of zero or less would otherwise divide by zero or give a meaningless negative count, so PageCount is then 0, while the other two numbers are still reported.

Compatibility decides where the new text appears. sPageInfo starts empty and is filled only after the row loop, once the query has reported at least one record. A refused call, or a query with no matches, therefore produces the same string as today. The existing Head elements keep their names and order, and the additions follow ErrMsg. A client that validates the Head against a strict schema would notice them, which is why the new elements belong in the interface description.

The small calculation sits in its own private static method next to its only caller. AccessWS3 is a partial class, and sibling files such as the 3.2 and 3.8 parts call its shared ValidateMD5, so I give the helper a name tied to supply paging to avoid a clash. The web method's own signature does not change, so callers send exactly what they send now. The output log line writes returnXml, so the new numbers appear there too.

A test should pin the page count at its boundaries: 40 records at size 20 give 2, 41 give 3, 1 at int.MaxValue gives 1, and any total at size 0 gives 0. At the level of the reply, I would check that a page with one unparseable SupplyTime has RowCount one higher than its number of Items, that a page whose rows all fail still answers -1 with the three numbers present, and that a query with no matching records returns a Head with only ErrCode and ErrMsg.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Returns supply-money rows for a time range, department and card number. PageIdx and
         /// NumPerPage go unchanged to qryEaterySupplyDetail, and every row of the returned
-        /// ResultDataTable becomes one Item element.
+        /// ResultDataTable becomes one Item element, except that a row which cannot be read is
+        /// left out. When the query reports records, the Head also carries TotalRecord, PageCount
+        /// and RowCount after ErrMsg. RowCount is the number of rows the query returned for this
+        /// page, so a RowCount above the number of Item elements means that rows were left out.
         /// </summary>
         [WebMethod]
         public string QryEaterySupplyDetail(string AppKey, string TimeStamp, DateTime StartTime, DateTime EndTime, int DeptID, string CardNo, int PageIdx, int NumPerPage, string ValidCode)
@@ -43,6 +46,10 @@
             string sbody = string.Empty;
             string g = string.Empty;
             string returnXml = string.Empty;
+
+            // sPageInfo holds the paging elements of the Head. It stays empty unless the query
+            // reports records, so every other reply has only ErrCode and ErrMsg in its Head.
+            string sPageInfo = string.Empty;
 
             // The connection string is set on every call, before any query runs. A missing
             // ConnectString app setting makes Trim throw a NullReferenceException, which leaves
@@ -100,6 +107,11 @@
                                 }
                             }
 
+                            // This point is reached only when the query reports records. The
+                            // paging elements are sent even if no Item could be built, so that the
+                            // caller can tell such a page from a query without any match.
+                            sPageInfo = BuildSupplyPageInfo(Convert.ToInt32(InfoFpU.TotalRecord), NumPerPage, dt.Rows.Count);
+
                             // Success is judged by the built text rather than TotalRecord. If
                             // every row failed inside the try, the answer is -1 even though the
                             // query reported records.
@@ -141,9 +153,33 @@
 
             // The envelope is assembled on every path, so the Head is present even when Body is
             // empty. The whole reply is logged before it is returned.
-            returnXml = "<Integration><QryEaterySupplyDetail><Head><ErrCode>" + sErrCode + "</ErrCode><ErrMsg>" + sErrMsg + "</ErrMsg></Head><Body>" + sbody + "</Body></QryEaterySupplyDetail></Integration>";
+            returnXml = "<Integration><QryEaterySupplyDetail><Head><ErrCode>" + sErrCode + "</ErrCode><ErrMsg>" + sErrMsg + "</ErrMsg>" + sPageInfo + "</Head><Body>" + sbody + "</Body></QryEaterySupplyDetail></Integration>";
             ErrorLog.Write("QryEaterySupplyDetail,output:" + returnXml);
             return returnXml;
+        }
+
+        /// <summary>
+        /// Builds the paging elements for the Head of QryEaterySupplyDetail. PageCount is the
+        /// number of pages of numPerPage rows that totalRecord rows fill, the last one perhaps
+        /// only in part. It is 0 when numPerPage is not positive.
+        /// </summary>
+        private static string BuildSupplyPageInfo(int totalRecord, int numPerPage, int rowCount)
+        {
+            int pageCount = 0;
+            if (numPerPage > 0)
+            {
+                // Adding numPerPage to the total before dividing could overflow for a very large
+                // page size, so the remainder is checked instead.
+                pageCount = totalRecord / numPerPage;
+                if (totalRecord % numPerPage > 0)
+                {
+                    pageCount++;
+                }
+            }
+
+            return "<TotalRecord>" + totalRecord.ToString() + "</TotalRecord>" +
+                   "<PageCount>" + pageCount.ToString() + "</PageCount>" +
+                   "<RowCount>" + rowCount.ToString() + "</RowCount>";
         }
 
         /// <summary>
